The displayed height and lamella position of a shutter fall back to the actual values one minute after a command, however long that shutter needs to travel. A slow shutter therefore shows its old position again while still moving. The displayed height should hold until the configured height travel time has passed, and the displayed lamella position until height plus lamella travel has passed, using the longer direction. Keep one minute as the minimum, and stop holding after five minutes so a mistyped time cannot freeze the display. Daylight saving changes must not lengthen or shorten the hold.

The getters of VisiHeight and VisiLamPos exist so that a page can show where a shutter is going rather than where it was. Each checks for its display entry, takes the age from the last write time of the matching text file, and compares that age in minutes with 1.0. Under a minute the display value is returned; from a minute on the entry is deleted and ActHeight or ActLamPos is read instead.

The weak point is the constant. A minute is a guess at how long a shutter takes, yet the class already carries the real figures in TimeToHeightDn, TimeToHeightUp, TimeToLamPosDn and TimeToLamPosUp. Neither getter looks at them. For a shutter slower than a minute, the display value disappears in the middle of the movement, and unless something refreshes the actual position during travel, the user sees the old position come back.

Take a shutter with TimeToHeightDn at 90, TimeToHeightUp at 80, an ActHeight still at 0, and ProcHeight set to 40. Seventy-five seconds later the present getter computes 1.25 minutes, finds that this is at least 1.0, deletes VisiHeight and returns 0. With the hold taken from the travel time, the limit is 90 seconds, 75 is below it, and the getter returns 40. At 95 seconds both versions return ActHeight, which by then should have caught up.

This matters beyond one label. The AJAX update page returns VisiHeight and VisiLamPos joined by a bar, and the scene class takes VisiLamPos as its Blinds value. So a fallback that comes too early is not only a flicker: a scene captured while a slow shutter travels can pick up the lamella position from before the command.

For height I use the longer of the two directions. I could try to work out the direction by comparing the target with ActHeight, but ActHeight may be updated along the way, so the answer could change between two reads of the same movement. Taking the larger value is stable. Its cost is that the quicker direction shows its target a little longer than necessary, which is harmless because the target is where the shutter is heading anyway.

For the lamellas, their own travel time alone is not enough. A command for both positions probably moves the height first and tilts the lamellas at the end, so the lamella target is only reached after both phases. I therefore add the longer lamella time to the longer height time. With heights of 90 and 80 and lamella times of 1.5 each, the lamella display holds for 91.5 seconds, just after the height display gives way at 90.

I keep one minute as a lower bound instead of using the travel time directly. A shutter that needs 50 seconds shows its target for a full minute today, and shortening that would take away slack between the motor stopping and the actual value arriving. The visible difference is thus limited to slower shutters, plus a small one for lamellas: with a height time of 60 and a lamella time of 1.1 the lamella display now lasts about 61.1 seconds rather than 60.

An upper bound is needed as well. The travel times are configured values, and a slip such as 9000 for 90 would otherwise pin the display to a stale target for two and a half hours, hiding the real position the whole time. Five minutes leaves ample room for slow drives, and beyond that the actual position is the more honest thing to show. I considered an extra safety margin on top of the travel time, but it would lengthen the hold even for a shutter at exactly 60 seconds, so I leave it out.

The age calculation has a second flaw that a longer hold makes more likely to bite. It subtracts the local time from GetLastWriteTime from DateTime.Now, and subtracting two local times ignores the change of offset between them. If a command is written at 02:59:50 and the clock goes back an hour, a read twenty seconds later sees 02:00:10 and an age of about minus 59 minutes and 40 seconds, so the display value survives for roughly an hour too long. In spring the same gap makes a fresh value look an hour old, and it is deleted at once. Using GetLastWriteTimeUtc with DateTime.UtcNow gives twenty seconds in both cases.

Both getters run the same steps and differ only in entry names and travel time, so I move the steps into one private method that takes the display entry, the actual entry and a way to obtain the travel seconds. Fixing the rule twice in parallel copies would invite them to drift apart. The file name is still the entry name followed by .txt under HouseBasePath, so nothing in the stored layout changes.

The travel time is passed as a function rather than a number on purpose. Each time property is probably a read from the store, and a page that polls would otherwise pay for two or four of those reads even when no display entry exists. Calling the function only after ExistsText succeeds keeps the idle case as cheap as it is now; the additional reads occur only while a display value is present.

The comparison keeps its boundary. Today an age of exactly one minute counts as expired, and with a strict less-than against the hold time an age equal to the hold is expired too. The fallback to the actual entry with 0 for a missing value stays in place, and so does deleting the entry once it is too old. I leave the setters out of this, since writing and clearing the display value is not the problem.

Some comments go stale with the new rule. The summary at the top of the file speaks of one minute, and the example in the ProcHeight setter says VisiHeight returns 40 for the next minute. Both have to describe the travel-based hold, or the next reader will trust a limit that no longer applies.

Tests should set the file's write time rather than wait. With height times of 90 and 80, an age of 75 seconds should give the target and 95 seconds the actual height, with the entry gone afterwards. With both height times at 50, an age of 55 seconds should still give the target and 65 should not. A time of 9000 should expire once past 300 seconds. For lamellas, height times of 90 and lamella times of 10 should still return the target at 95 seconds and drop it at 105.

@@ -1,7 +1,8 @@
 /*
  * Maps a shutter entry of the house-base store to typed properties and keeps the force and display
  * rules built on them. Setting a commanded position also writes a display value that VisiHeight
- * and VisiLamPos return for one minute before falling back to the actual positions. Force requests
+ * and VisiLamPos return while the shutter is expected to travel, for at least one minute and at
+ * most five, before falling back to the actual positions. Force requests
  * are stored as concatenated bracketed keys in the ForceUp and ForceDown entries, and the force
  * methods add, remove and list them. ShutterType infers and stores a type on first read, and
  * SetDefaultValues applies per-type presets.
@@ -23,6 +24,17 @@
         /// </summary>
         private HBWeather _hbWeather;
 
+        /// <summary>
+        /// Shortest time in seconds a commanded position is displayed, even for a fast shutter.
+        /// </summary>
+        private const double MinDisplaySeconds = 60.0;
+
+        /// <summary>
+        /// Longest time in seconds a commanded position is displayed, so that a mistyped travel
+        /// time cannot hide the actual position for good.
+        /// </summary>
+        private const double MaxDisplaySeconds = 300.0;
+
         public HBShutter(string houseBasePath)
             : base(houseBasePath)
         {
@@ -74,7 +86,8 @@
                 // Also drives the display value. A value of 0 or more is written to VisiHeight, -1
                 // deletes it so VisiHeight falls back to ActHeight, and any other negative value
                 // leaves VisiHeight untouched. For example, ProcHeight = 40 stores 40 in both
-                // entries, and VisiHeight returns 40 for the next minute.
+                // entries, and VisiHeight returns 40 until the shutter should have arrived, but
+                // for at least one minute.
                 VisiHeight = value;
             }
         }
@@ -171,27 +184,9 @@
         {
             get
             {
-                // The display value counts only for one minute after it was written; its age is
-                // taken from the last write time of the file VisiHeight.txt in the node's
-                // directory.
-                if (ExistsText("VisiHeight"))
-                {
-                    var lastUpdate = File.GetLastWriteTime(Path.Combine(this.HouseBasePath, "VisiHeight.txt"));
-                    // An entry written 30 seconds ago is returned. One written 90 seconds ago is
-                    // deleted here, and the actual height is returned below instead.
-                    if (DateTime.Now.Subtract(lastUpdate).TotalMinutes >= 1.0)
-                    {
-                        // delete older than one minute
-                        DeleteText("VisiHeight");
-                    }
-                    else
-                    {
-                        return ReadIntegerText("VisiHeight", 0);
-                    }
-                }
-                // Reached when no fresh display value exists, so the display follows the actual
-                // height.
-                return ReadIntegerText("ActHeight", 0);
+                // The display value counts while the shutter is expected to change its height.
+                // After that the display follows the actual height.
+                return ReadDisplayPosition("VisiHeight", "ActHeight", GetHeightTravelSeconds);
             }
             set
             {
@@ -211,22 +206,9 @@
         {
             get
             {
-                // Same one-minute rule as VisiHeight, using the last write time of VisiLamPos.txt
-                // and falling back to ActLamPos.
-                if (ExistsText("VisiLamPos"))
-                {
-                    var lastUpdate = File.GetLastWriteTime(Path.Combine(this.HouseBasePath, "VisiLamPos.txt"));
-                    if (DateTime.Now.Subtract(lastUpdate).TotalMinutes >= 1.0)
-                    {
-                        // delete older than one minute
-                        DeleteText("VisiLamPos");
-                    }
-                    else
-                    {
-                        return ReadIntegerText("VisiLamPos", 0);
-                    }
-                }
-                return ReadIntegerText("ActLamPos", 0);
+                // Same rule as VisiHeight, but the time for the lamellas is added to the time for
+                // the height. Falls back to ActLamPos.
+                return ReadDisplayPosition("VisiLamPos", "ActLamPos", GetLamPosTravelSeconds);
             }
             set
             {
@@ -239,6 +221,44 @@
                     DeleteText("VisiLamPos");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display entry while it is younger than its display time, otherwise the
+        /// actual entry. A display entry that is too old is deleted.
+        /// </summary>
+        private int ReadDisplayPosition(string displayEntry, string actualEntry, Func<double> getTravelSeconds)
+        {
+            if (ExistsText(displayEntry))
+            {
+                // Both times are UTC, so a daylight saving change does not distort the age.
+                var lastUpdate = File.GetLastWriteTimeUtc(Path.Combine(this.HouseBasePath, displayEntry + ".txt"));
+                var ageSeconds = DateTime.UtcNow.Subtract(lastUpdate).TotalSeconds;
+                // The travel times are only fetched when there is a display value to judge.
+                if (ageSeconds < GetDisplaySeconds(getTravelSeconds()))
+                {
+                    return ReadIntegerText(displayEntry, 0);
+                }
+                DeleteText(displayEntry);
+            }
+            return ReadIntegerText(actualEntry, 0);
+        }
+
+        private static double GetDisplaySeconds(double travelSeconds)
+        {
+            return Math.Min(MaxDisplaySeconds, Math.Max(MinDisplaySeconds, travelSeconds));
+        }
+
+        private double GetHeightTravelSeconds()
+        {
+            // The direction of the movement is not known here, so the longer time counts.
+            return Math.Max(TimeToHeightDn, TimeToHeightUp);
+        }
+
+        private double GetLamPosTravelSeconds()
+        {
+            // The lamellas reach their position only after the height has been reached.
+            return GetHeightTravelSeconds() + Math.Max(TimeToLamPosDn, TimeToLamPosUp);
         }
 
         public bool AttendSim
